When the configuration folder cannot be created under the application data directory, for example because that location is offline or denies access, LocalAppData still returns the path. The recent files, recent folders and database paths then point into a folder that does not exist, so nothing can be stored there. In that case, use another per-user location on the machine, and the temp folder as a last resort. The location must not move once it works, and ConfigurationUserDataPath must agree with it. Where the folder can be created today, paths stay the same. If no location works, keep returning today's path.

CreateConfigurationUserDataPath takes the value of ConfigurationUserDataPath, calls CreateFolder on it and returns the path whatever CreateFolder answers. The comment above the property says so openly: the result is ignored, so the path is returned even if creation failed. Every Get method creates its folders first, according to the class comment, and GetRecentFilesDb shows how, because it combines CreateConfigurationUserDataPath with "RecentFiles.db".

The cause is therefore one discarded boolean. The class knows at that moment that the folder is missing, but the caller receives a string that looks like any other. The failure appears later, when something opens or writes the file, far from the place that could have chosen differently. There is also only one place to choose from, since ConfigurationUserDataPath always combines PathConstants.ApplicationDataDirectory with AppRegistryName.

Suppose ApplicationDataDirectory is H:\Profile, the directory name is "App" and drive H: is offline. Today CreateConfigurationUserDataPath returns H:\Profile\App and GetRecentFilesDb returns H:\Profile\App\RecentFiles.db, although neither can exist. I want the first to return something like C:\Users\u\AppData\Local\App and the second to return the RecentFiles.db path inside that folder. With H: online, both results must stay exactly as they are now.

I could throw an exception when creation fails, but then a lost recent list could stop a caller that copes with a missing file today. I could also return null, which would only move the failure into the next Path.Combine. Trying further locations keeps the contract that these members always return a path, and it makes that path usable in more situations. It also needs no new member on ILocalAppData, so code that holds the interface benefits without changing.

The order of locations matters. The present path comes first, so a healthy machine sees no difference. Next comes LocalApplicationData, which is per user, survives a restart and is normally on the local disk. The temp folder comes last, because its content may be cleaned up at any time, but a list that lasts for one session is still better than none. ApplicationDataDirectory may already be LocalApplicationData on some setups. In that case the second attempt repeats the first and fails in the same way, which is harmless, and the temp folder becomes the real alternative.

Environment.GetFolderPath returns an empty string when a special folder is not available. Combining an empty string with "App" gives the relative path App, which would create a folder in whatever the current directory happens to be. I therefore skip that location when the string is empty. Path.GetTempPath always supplies a directory string, so it needs no such check.

Choosing again on every read would be wrong. If the preferred drive came back halfway through a session, one read would give the fallback and the next would give H:\Profile\App, so a list loaded from one file could be saved to another. I keep the first folder that works in a field and use it for the lifetime of the instance. Both registrations of ILocalAppData that I know of are singletons, so in practice that means the lifetime of the application. Later reads still call CreateFolder on the kept path, so a folder that is deleted while the program runs is created again, as it is today.

If every location fails, I store nothing. ConfigurationUserDataPath then still yields the preferred path, so the caller gets the same string as today, and the next read tries all locations again. This lets an instance recover if the drive was merely slow to appear. It does mean that the path can still change after a complete failure, but no folder existed until then, so no data is split.

ConfigurationUserDataPath has to follow the choice, because the comment on the creating property promises that both give the same path. It still only computes: it returns the kept folder if there is one and the preferred path otherwise. A caller that reads it before anything has created a folder gets the preferred path, even if a fallback is chosen later. I state this in its comment, because finding out earlier would require creating a folder in a property that is meant not to.

A shared singleton can be read from several threads, and two simultaneous first reads could settle on different folders if the drive returns between them. A lock around the choice prevents that. ConfigurationUserDataPath reads the field without the lock, so I make the field volatile. The lock is held during folder creation, which can take a while on a dead network path, but a second thread would otherwise wait on the same path anyway.

The account folder needs no separate choice, because it is described as sitting below the application folder. With "App" and "42" it is H:\Profile\App\42 today, and it becomes the 42 folder below the fallback when H: is offline. Its comment needs a sentence about that. One limit remains: if the application folder exists but refuses new content, CreateFolder probably still reports success, and no fallback is used. Detecting that would take a trial write, which I leave out. Files written to a fallback are also not carried back when the preferred location returns, since this class hands out paths and does not know how to merge their contents.

A test can force the failure without an offline drive. It places an ordinary file at ApplicationDataDirectory plus a unique name, then constructs LocalAppData with that name. The path from CreateConfigurationUserDataPath should then exist as a directory outside ApplicationDataDirectory, and ConfigurationUserDataPath should equal it afterwards. Deleting the blocking file and reading again should give the same fallback path. Further cases should pin the unchanged path when nothing blocks it, and the preferred path when all locations are blocked.

@@ -3,9 +3,12 @@
  * constructor's directory name, with an optional account ID subfolder. It also gives paths inside
  * that folder for recent files, recent folders and a recent-files database. Reading
  * CreateConfigurationUserDataPath or calling any Get method creates the needed folders first,
- * while ConfigurationUserDataPath only computes the path.
+ * while ConfigurationUserDataPath only computes the path. If the folder cannot be created under
+ * the application data directory, the local application data folder and then the temp folder
+ * are tried, and the first location that works is kept for the lifetime of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MiraLor;
 
@@ -14,6 +17,10 @@
     public class LocalAppData : ILocalAppData
     {
         private readonly string appDirectoryName;
+        private readonly object dataPathLock = new object();
+
+        // The first folder that could be created; null until one has been found.
+        private volatile string selectedDataPath;
 
         public LocalAppData(string appDirectoryName)
         {
@@ -23,24 +30,34 @@
         public string AppRegistryName => appDirectoryName;
 
         /// <summary>
-        /// Gives the same path as ConfigurationUserDataPath but first makes sure the folder exists;
-        /// the result of CreateFolder is ignored, so the path is returned even if creation failed.
+        /// Gives the same path as ConfigurationUserDataPath but first makes sure the folder exists.
+        /// The first location that works is kept, so the path does not move while the program runs.
+        /// If no location works, the preferred path is returned anyway and the next read tries again.
         /// </summary>
         public string CreateConfigurationUserDataPath
         {
             get
             {
-                string path = ConfigurationUserDataPath;
-                CreateFolder(path);
-                return path;
+                lock (dataPathLock)
+                {
+                    if (selectedDataPath == null)
+                        selectedDataPath = FindUsableDataPath();
+                    else
+                        CreateFolder(selectedDataPath);
+                    return ConfigurationUserDataPath;
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the folder in use, or the preferred path as long as no folder has been created
+        /// through this instance. Never creates anything itself.
+        /// </summary>
         public string ConfigurationUserDataPath
         {
             get
             {
-                return Path.Combine(PathConstants.ApplicationDataDirectory, AppRegistryName);
+                return selectedDataPath ?? PreferredDataPath;
             }
         }
 
@@ -65,6 +82,7 @@
         /// <summary>
         /// For appDirectoryName "App" and accountId "42" this yields
         /// ApplicationDataDirectory\App\42, creating both folder levels along the way.
+        /// When a fallback location is in use, the account folder is placed below that one instead.
         /// </summary>
         public string GetConfigurationUserDataPath(string accountId)
         {
@@ -103,5 +121,36 @@
         {
             return Path.Combine(CreateConfigurationUserDataPath, "RecentFiles.db");
         }
+
+        private string PreferredDataPath => Path.Combine(PathConstants.ApplicationDataDirectory, AppRegistryName);
+
+        /// <summary>
+        /// Returns the first candidate folder that exists or can be created, or null if none can.
+        /// </summary>
+        private string FindUsableDataPath()
+        {
+            foreach (string path in GetCandidateDataPaths())
+            {
+                if (CreateFolder(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the possible folders in order of preference; the temp folder comes last because
+        /// its content may be cleaned up at any time.
+        /// </summary>
+        private IEnumerable<string> GetCandidateDataPaths()
+        {
+            yield return PreferredDataPath;
+
+            // GetFolderPath returns an empty string when the folder is not available.
+            string localDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localDirectory))
+                yield return Path.Combine(localDirectory, AppRegistryName);
+
+            yield return Path.Combine(Path.GetTempPath(), AppRegistryName);
+        }
     }
 }
